The sell popup carries the same steps in more than one place. Tapping an item and dragging it each have their own copy of the sale price check, the count check and the choice between adding at once and opening the divide popup. The slot searches behind adding and removing are near twins, and the sale confirmation is opened by identical code on two paths. A rule changed in one copy can easily be missed in the other. Each rule should live in one place, with no visible change for players or for code that uses the popup.

The tap path and the drag path do almost the same work. SelectItem and SelectDragItem both compare the design data's _salePrice with 0 and show "invalid Sale Type" when it matches. Both then return if the count is below 1, add a copy straight away if it is below 2, and otherwise open the divide popup when _dividePopup is null. The only differences in that stretch are the parameter name and one extra step that the tap path has in the middle.

That extra step decides how the sharing has to be cut. The comment between the price check and the count check says that only tapping checks the full flag, and that a drag onto a full grid is handled by addSelectedItem doing nothing. So I can't simply have SelectItem call SelectDragItem at the top: a tap would then lose its full check or have to run it before the price check. With a full grid and an item whose sale price is 0, a tap today meets the price message first, and I want to keep that order.

One alternative is a single shared method with a boolean that says whether to look at the full flag. It would work, but the flag would exist only to describe who is calling, and the reader would have to follow it back to learn why. I prefer two small private methods, checkSalePrice and pickItem, with the tap path keeping its own step between them. SelectDragItem then reads as the price check followed directly by the pick, and the difference between the gestures is plain.

checkSalePrice both tests and reports: it returns true for any non-zero price, and otherwise shows the message and returns false. Putting the message inside is deliberate, since both callers show the same text in the same kind of box and then stop. Any value other than 0 passes, exactly as now, so I am not tightening the rule for negative prices or anything else. If that rule ever needs to change, it should be a separate decision, made once.

pickItem takes the count check and the branch beneath it exactly as the tap path has them, including the comments. Take an item with sale price 50 and count 1. Today either gesture passes the price test, passes the count test, and calls addSelectedItem with a copy. Afterwards checkSalePrice returns true and pickItem makes the same call. With count 5 the second branch runs instead, and PopupItemDivide is opened with the item and resultDevide, provided _dividePopup is null.

The refusals matter as much as the successes. With sale price 0 and count 5, both gestures today show "invalid Sale Type" and return before looking at the count; under the new code checkSalePrice returns false and the caller returns, so pickItem is never entered. With sale price 50 and count 0, nothing is shown and nothing is added, because the count check returns silently. That silence stays. The null check at the top of SelectDragItem also stays in front of the price check, which dereferences the item.

The slot handling has the second pair of near twins. addSelectedItem walks _sellList looking for a slot whose _data is null, and delSelectedItem walks the same list looking for a slot whose _data is the given item. Both stop at the first match and leave card null if there is none. The first search is just the second one with null as the thing being looked for, so a single findSlot covers both.

For instance, if the first three slots hold A, nothing and B, adding today stops at the second slot and removing B stops at the third. With findSlot, passing null returns the second slot and passing B returns the third. If no slot matches, the method returns null and the existing null check on card skips the body in both callers. The order is unchanged because the same list is walked from the start.

I keep the comparison as itemData == slot._data, the form the removal path already uses, and type the parameter as Item so that it means the same there. It matches by reference, as the present comment says, and that should not drift into comparing ids or contents: two stored copies could describe the same item, and removing one must not empty the other's slot. Because passing null is a slightly unusual way to ask for an empty slot, I state it in the summary on findSlot, and the comment in addSelectedItem still explains what happens when nothing is free.

I leave the bodies after the searches alone. Adding takes the count off the clone list after storing the item, while removing gives the count back before clearing _data. They look symmetrical, but the order and the calls differ, and folding them into one method with a direction argument would hide the part that is worth reading. The search is the real repetition; the bookkeeping is not.

The third repetition is the confirmation. When Message finds nothing to warn about, it stores the button in _btn, shows PopupBuySell and initialises it with the itemSell type, _sellPrice and 205. onWarring does the very same after Yes. I move that into openConfirmPopup, taking the button as its argument, so the button is still stored before the popup is shown. Each path keeps passing its own button: the one pressed in the popup on the direct path, and the Yes button after a warning.

In onWarring the order around the call needs care. Today the confirmation opens first and the warning box is closed afterwards, whichever button was pressed. I keep the close call where it is, outside the Yes branch, and only shorten the branch itself. Pulling the close into the shared method would be wrong, because the direct path has no warning box to close and a press other than Yes must still dismiss it.

No public member changes its name, parameters or visibility, and all the new methods are private. PopupBuySell still calls onSell after confirmation, and WWWSellItem still calls endSell and getItemList when a sale completes; none of that is touched. SelectItem and SelectDragItem are probably handed over as callbacks elsewhere in the class, so keeping their signatures is what keeps that wiring valid. No user text or message number changes either.

A test should pin the points where the two gestures could be confused. For both, a zero price shows the message and opens nothing, a count of 0 does nothing, a count of 1 fills the first empty slot, and a count of 5 opens the divide popup once. A tap of a zero price item on a full grid should still give the price message. Removing an item from the middle and adding another should reuse the gap. Finally, the confirmation should receive the same price whether or not a warning came first, and the warning box should close on either answer.

@@ -115,11 +115,8 @@
 		if( item == null )
 			return;
 		
-		if( item.getDesignData()._salePrice == 0 )
-		{
-			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, "invalid Sale Type");
-			return;
-		}
+		if( !checkSalePrice(item) )
+			return;
 		
 		// Only tapping checks the full flag; with drag, a full grid is handled by addSelectedItem
 		// doing nothing when no slot is empty.
@@ -129,6 +126,26 @@
             return;	
 		}
 		
+		pickItem(item);
+	}
+	
+	/// <summary>
+	/// Shows a message and returns false when the item has no sale price.
+	/// </summary>
+	private bool checkSalePrice(Item item)
+	{
+		if( item.getDesignData()._salePrice != 0 )
+			return true;
+		
+		MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, "invalid Sale Type");
+		return false;
+	}
+	
+	/// <summary>
+	/// The step shared by tap and drag once the item has passed their checks.
+	/// </summary>
+	private void pickItem(Item item)
+	{
 		// 재료 1개 체크
 		if( item._count < 1 )
 			return;
@@ -151,25 +168,10 @@
 		if(itemData == null)
 			return;
 		
-		if( itemData.getDesignData()._salePrice == 0 )
-		{
-			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, "invalid Sale Type");
-			return;
-		}
-		
-		// 재료 1개 체크
-		if( itemData._count < 1 )
-			return;
-		
-		if( itemData._count < 2 )
-		{
-			addSelectedItem(itemData.Copy());
-		}
-		else if( null == _dividePopup )	//분해연출
-		{
-			_dividePopup = PopupManager.Instance.Show<PopupItemDivide>(PopupManager.PopupType.ItemDivide, Define.PopupAnimation.Open);
-			_dividePopup.InitPopup(itemData, resultDevide);
-		}
+		if( !checkSalePrice(itemData) )
+			return;
+		
+		pickItem(itemData);
 	}
 
 	public void resultDevide(Item resultItem)
@@ -188,17 +190,9 @@
 	
 	private void addSelectedItem(Item itemData)
 	{	
-		ItemCard card = null;
 		// Fills the first empty slot; when none is empty the item is dropped and the clone list
 		// keeps its count.
-		foreach( ItemCard slot in _sellList )
-		{
-			if(slot._data == null)
-			{
-				card = slot;
-				break;
-			}
-		}
+		ItemCard card = findSlot(null);
 		
 		if( null != card )
 		{
@@ -210,18 +204,25 @@
 		}
 	}
 	
-	private void delSelectedItem(Item itemData)
-	{
-		ItemCard card = null;
+	/// <summary>
+	/// Returns the first slot that holds the given item, or null when there is none. Passing null
+	/// finds the first empty slot.
+	/// </summary>
+	private ItemCard findSlot(Item itemData)
+	{
 		foreach( ItemCard slot in _sellList )
 		{
 			// Matches by reference, so only the copy stored in a slot is found.
 			if(itemData == slot._data)
-			{
-				card = slot;
-				break;
-			}	
-		}
+				return slot;
+		}
+		
+		return null;
+	}
+	
+	private void delSelectedItem(Item itemData)
+	{
+		ItemCard card = findSlot(itemData);
 
 		if( null != card )
 		{
@@ -295,10 +296,7 @@
 			}
 			else
 			{
-				_btn = btn;
-				
-				PopupBuySell confirmPopup = PopupManager.Instance.Show<PopupBuySell>(PopupManager.PopupType.BuySell, Define.PopupAnimation.Open);
-				confirmPopup.InitPopup(PopupBuySell.eType.itemSell, _sellPrice, 205 );
+				openConfirmPopup(btn);
 			}
 		}
 		else if(btn.gameObject.name.Equals("Back") || btn.gameObject.name.Equals("Close")) //닫기
@@ -347,12 +345,20 @@
 	{
 		if (btn.gameObject.name.Equals("Yes"))
 		{
-			_btn = btn;
-				
-			PopupBuySell confirmPopup = PopupManager.Instance.Show<PopupBuySell>(PopupManager.PopupType.BuySell, Define.PopupAnimation.Open);
-			confirmPopup.InitPopup(PopupBuySell.eType.itemSell, _sellPrice, 205);
+			openConfirmPopup(btn);
 		}
 		MsgBox.Instance.Close(popupObj);
+	}
+	
+	/// <summary>
+	/// Stores the pressed button for the later request and opens the sale confirmation.
+	/// </summary>
+	private void openConfirmPopup(UIButton btn)
+	{
+		_btn = btn;
+		
+		PopupBuySell confirmPopup = PopupManager.Instance.Show<PopupBuySell>(PopupManager.PopupType.BuySell, Define.PopupAnimation.Open);
+		confirmPopup.InitPopup(PopupBuySell.eType.itemSell, _sellPrice, 205);
 	}
 
 	public void onSell()
